Every glyph is drawn as a bare outline, so there is no way to show a solid version of an icon, such as a filled dot or a filled status marker, without making a separate control. A host should be able to ask a glyph to paint the inside of its closed shapes in the same colour as its outline, while still following the host's text colour. Existing glyphs must look exactly as they do today.

Today OnRender works out one brush, either Stroke or the inherited TextElement.Foreground, and builds a round-capped pen from it. It then calls DrawGeometry with a null fill. The comment next to that call says this is deliberate: closed paths such as rings come out as outlines. There is no property that changes this, so an outline is the only way an icon can look.

I want to add a bool dependency property, Filled, defaulting to false and registered with AffectsRender, the same way Data, Stroke and Weight are. When it is true, the brush already resolved for the pen also goes in as the fill. I am choosing a flag over a separate Fill brush because the file is built around a single colour source. A fill brush would need its own fallback rules for Foreground, and a solid icon in a different colour from its own outline is not something these controls seem to need. Reusing the resolved brush also means a filled glyph follows inherited Foreground changes for free. OnPropertyChanged already calls InvalidateVisual for that case, and that redraw covers the fill as well as the stroke. Filled only affects rendering, not size, so MeasureOverride stays as it is and AffectsMeasure is not needed.

Nothing else in the render path changes. The early returns for a null geometry, a non-positive Size and a missing brush come before the fill is chosen, so a glyph with no colour still draws nothing. The scale transform is pushed before DrawGeometry, so the fill scales with the geometry, just as the outline does. One edge case: in WPF, filling a geometry fills every figure as though it were closed. Setting Filled on an icon made of open strokes, such as the chevron, would paint a wedge between the ends of the stroke. The documentation should say the flag is meant for closed shapes. I will leave open paths unfilled by the caller's choice and not try to detect them.

The file header says glyphs are drawn "as an unfilled outline" and lists Data, Stroke and Weight as the render-only properties. Both statements become incomplete, so I will update the header. I will also reword the comment at the DrawGeometry call, because it presents the null fill as unconditional. All existing callers (dialogs, the group expander chevron, theme badges, the spinner) build glyphs without touching the new property. Because the default is false, they keep passing null as the fill and render as they do now.

Take a ring icon at the default Size 16 and Weight 1.7. The scale is 16/24 = 0.667 and the pen is 1.7/0.667 = 2.55 icon units wide. Today that produces only the 1.7px ring with a transparent centre. With Filled set, the same pen is drawn and the centre is painted in the same brush. The header chevron at Size 14 and Weight 2 keeps its 3.43-unit pen and stays unfilled. A test should check that Filled defaults to false, and that changing it invalidates rendering but not measurement.

@@ -1,6 +1,7 @@
 /*
- * Draws one path string from Icons as an unfilled outline in a square Size units wide, scaled from
- * the 24-unit grid the paths use. Data, Stroke and Weight only re-render. Size also re-measures,
+ * Draws one path string from Icons as an outline in a square Size units wide, scaled from the
+ * 24-unit grid the paths use. When Filled is set, closed shapes are also painted with the outline
+ * brush. Data, Stroke, Weight and Filled only re-render. Size also re-measures,
  * because MeasureOverride reports a square of Size by Size. The brush is Stroke when set;
  * otherwise the inherited TextElement.Foreground is used, so the glyph follows the text colour of
  * its host.
@@ -74,6 +75,19 @@
         set { SetValue(WeightProperty, value); }
     }
 
+    /// <summary>
+    /// Default false. When true, shapes are filled with the same brush as the outline. Meant for
+    /// closed paths; an open path is filled as if its ends were joined.
+    /// </summary>
+    public static readonly DependencyProperty FilledProperty =
+        DependencyProperty.Register("Filled", typeof(bool), typeof(Glyph),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public bool Filled {
+        get { return (bool)GetValue(FilledProperty); }
+        set { SetValue(FilledProperty, value); }
+    }
+
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
         base.OnPropertyChanged(e);
         // Foreground is not registered with AffectsRender on this class, so an inherited colour
@@ -108,8 +122,9 @@
         };
 
         dc.PushTransform(new ScaleTransform(scale, scale));
-        // A null brush leaves shapes unfilled, so closed paths such as rings draw as outlines.
-        dc.DrawGeometry(null, pen, geometry);
+        // With Filled off, a null fill leaves shapes unfilled, so closed paths such as rings draw as
+        // outlines. With it on, the outline brush fills them too, giving a solid icon.
+        dc.DrawGeometry(Filled ? brush : null, pen, geometry);
         dc.Pop();
     }
 }
